When a terminal loses its network path without closing the connection and then dials in again, the server keeps the old entry alongside the new one. The old socket never polls as closed, so the stale entry can stay in the shared client list indefinitely. Code that looks a terminal up by its address may then pick the dead connection. I'd like an opt-in setting that makes a new connection from an address already in the list take the place of the earlier entry. Sites with several terminals behind one NAT address must keep today's behaviour.

Today the accept loop adds every accepted socket to `Clients` as a KKM 2.0 device keyed by nothing in particular. It records the IPv4-mapped address and the remote port, and adds the entry unconditionally. The only thing that ever takes an entry out is `WatchClients`, which every 500 ms collects devices for which `IsAlive` returns false. `IsAlive` treats a socket as gone only when `Poll(0, SelectMode.SelectRead)` is true and `Available` is 0, which is what happens after the peer sends a FIN or a reset, or when the socket throws.

The gap is a half-open connection. If a terminal's link drops, because of a router restart, a power cut on the terminal side or a lost Wi-Fi association, no FIN arrives. The old socket is not readable, `IsAlive` keeps returning true, and the entry stays. When the terminal comes back it dials in from a new ephemeral port, and the list now holds two KKM 2.0 entries with the same `IP`. Say 10.0.0.5 first connects from port 50001, goes silent and redials from 50002. Today `Clients` holds both 10.0.0.5:50001 and 10.0.0.5:50002. Because the list is the program-wide `Program.socketDeviceClients`, any lookup by address elsewhere probably sees the dead one first, since it was added earlier.

The watcher itself suggests one alternative, which is tightening `IsAlive` with a timeout or TCP keepalive. But the stream belongs to the driver serving the terminal, so this class has no notion of activity. Keepalive would also only shorten the window, not close it. The other obvious alternative is always replacing by address. That would break sites where several terminals sit behind one NAT address and legitimately share an `IP`. So I want an opt-in constructor parameter `replaceSameAddress` that defaults to false. `new TcpServer(host, port)` in startup code, and the DI-resolved instance the tests ask for, then behave exactly as now.

With the option on, the accept loop computes the mapped address once and reuses it for the new entry's `IP`. Before adding the new device, it calls a helper `DropSameAddress`. The helper mirrors the watcher. It collects the matching devices under `Clients.objDevice`, then removes, disposes and logs them after the lock is released, so the locking pattern stays the same as the existing code. It matches only devices whose `ProtocolType` is KKM_2_0 and whose `IP` equals the new address. Other kinds of devices that share the list, perhaps ones registered by other servers, are never touched. It disposes with `Client?.` in case such an entry carries no client. The log line says "replaced" rather than "disconnected", so the two cases can be told apart. With the option on, the example above leaves only 10.0.0.5:50002 and logs "TCP client replaced 10.0.0.5:50001".

There is a race with the watcher. If the old socket happens to become detectably closed at the same moment, both loops may hold the same device. One then calls `Clients.Remove` on an entry already gone and disposes it a second time. `TcpClient.Dispose` is idempotent. `Remove` on a missing item is probably a no-op returning false, as a list removal usually is, but that is still worth checking in `SocketDeviceClients`. Either way the result is one removal, though both a "disconnected" and a "replaced" line are logged, which is harmless.

The helper runs inside the accept loop's try. If `Remove` or `Dispose` ever threw, the outer catch would log it as fatal and the server would stop accepting. That is the same exposure the loop already has for `Clients.Add`, so I am not adding a separate catch. It runs before `Clients.Add`, so the new device can never match itself.

I also extend the class summary with the option, so the description of when an entry leaves `Clients` stays true. The file header's statements, that every accepted socket is added as a KKM 2.0 device and that the watcher drops closed peers, remain accurate.

A test should pin down both settings using loopback, where every connection comes from 127.0.0.1. With the option off, two connections should leave two entries with different ports. With it on, there should be one entry carrying the second connection's port, and the first client's socket should be disposed. A third check should confirm that a non-KKM entry with the same `IP` survives a replacing connection.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Listens for payment terminals that dial in (KKM 2.0) and records each one in Clients until it goes.
-    /// The stream is left to the driver that serves the terminal.
+    /// The stream is left to the driver that serves the terminal. Optionally, a terminal that dials in
+    /// again from an address already listed replaces its earlier entry.
     /// </summary>
     internal class TcpServer
     {
         private readonly string _host;
         private readonly int _port;
+        private readonly bool _replaceSameAddress;
         private TcpListener _listener;
 
         /// <summary>
@@ -30,10 +32,14 @@
         /// </summary>
         public SocketDeviceClients Clients => Program.socketDeviceClients;
 
-        public TcpServer(string host, int port)
+        /// <param name="replaceSameAddress">When true, a new connection from an address that already has a
+        /// KKM 2.0 entry in Clients replaces that entry, which is removed and its client disposed. Leave it
+        /// false when several terminals share one address.</param>
+        public TcpServer(string host, int port, bool replaceSameAddress = false)
         {
             _host = host;
             _port = port;
+            _replaceSameAddress = replaceSameAddress;
         }
 
         public async Task StartAsync()
@@ -51,10 +57,15 @@
                 {
                     TcpClient client = await _listener.AcceptTcpClientAsync();
                     var remote = (IPEndPoint)client.Client.RemoteEndPoint;
+                    string ip = remote.Address.MapToIPv4().ToString();
+                    if (_replaceSameAddress)
+                    {
+                        DropSameAddress(ip);
+                    }
                     Clients.Add(new SocketDeviceClients.SocketDevice
                     {
                         ProtocolType = CommonClasses.ProtocolType.KKM_2_0,
-                        IP = remote.Address.MapToIPv4().ToString(),
+                        IP = ip,
                         Port = remote.Port,
                         Client = client
                     });
@@ -91,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes and disposes the KKM 2.0 terminals already recorded for the address, so a terminal that
+        /// dials in again before its old connection is noticed as closed is listed only once.
+        /// </summary>
+        private void DropSameAddress(string ip)
+        {
+            SocketDeviceClients.SocketDevice[] stale;
+            lock (Clients.objDevice)
+            {
+                stale = Clients.SocketDevices
+                    .Where(d => d.ProtocolType == CommonClasses.ProtocolType.KKM_2_0 && d.IP == ip)
+                    .ToArray();
+            }
+            foreach (var device in stale)
+            {
+                Clients.Remove(device);
+                device.Client?.Dispose();
+                Log.Information($"TCP client replaced {device.IP}:{device.Port}");
+            }
+        }
+
         private static bool IsAlive(TcpClient client)
         {
             try
